The text frame over the store editor can only be worked by tapping its buttons; the device's back key (Escape on a keyboard) does nothing there. Two packs are also dead ends: the save question only offers ways out of the editor, and the first page of either how-to-play guide cannot be closed. The back key should do what players expect: cancel the save question and resume editing, close an error or rule pack, return from a guide's second page to its first, and close the guide from its first page. Presses during transitions must be ignored like taps, and a scene should be able to turn the key off.

The text frame is modal, and everything it does hangs on one flag on the event manager. A button handler checks isTouchActive_TextFrame, clears it, plays pikonSE01 and starts a coroutine. The coroutines that put a pack on screen set the flag again as their last step, while the closing one gives isTouchActive_MainScreen back after 0.3 seconds. Nothing in this flow listens to a key, so the back button of an Android device has no effect on an open pack.

The lack of a key is only half of the need. On the save question, the NO answer starts the scene change without saving, and YES is the attempt to save and leave. A player who opens the question by accident has no answer that simply means carry on editing. The guide has a milder form of the same gap: its comment says that only page 02's OK closes it, so a reader on page 01 must go forward in order to get out.

So a key that merely presses an existing button is not enough. For the save question it would have to choose between NO and YES, and either is a poor meaning for back: one throws the work away, the other commits it. I want a third outcome there, and a close on the first guide pages. I give these the same shape as the other handlers, public and guarded by the flag, so that a visible button can be wired to them later.

The closing itself already exists. hide_AnyPackWithFrame_IE takes any pack, hides the frame and the black backing, switches the pack off and returns touch to the main screen. Passing askSavePack, htp_PageA01Pack or htp_PageB01Pack to it is enough, and the save check is not involved in cancelling at all. No new animation or timing is needed.

The key also has to know which pack is up, and today the manager keeps no record of that. I could ask each pack whether it is active, but that means querying ten inspector references on a press, and one left unassigned would throw. It would also depend on no second pack being left active in the scene. A single private displayedPack, written beside the SetActive calls that show and hide packs, is a smaller and clearer source.

There are three places to write it. display_AnyPackWithFrame_IE stores its pack after the 0.3 second wait, when the pack appears. change_DisplayPack_IE stores the new pack after its 0.2 second wait. hide_AnyPackWithFrame_IE clears the record at the moment the pack is switched off. In both showing coroutines the record is written before the text-frame flag goes true, so a press that is accepted never finds a stale pack.

The dispatch is a plain chain of comparisons that ends in the ordinary handlers. I prefer that to starting the coroutines from the key code, because each handler already owns the flag check, the sound and the choice of coroutine. A key press and a tap in the same rendered frame then cannot both act: whichever runs first clears the flag, and the other finds it false. The chain also runs at most one branch, even though a closing handler sets displayedPack to null before control returns to it.

Take the save question with the text-frame flag true and Escape pressed. Under the present lines nothing happens, and the question stays until it is answered. Under the new ones displayedPack equals askSavePack, so the cancel handler clears the flag, plays the sound and starts the hide. The pack goes inactive at once, displayedPack becomes null, and 0.3 seconds later the main screen takes touches again. The store data is neither checked nor saved, and no scene change starts.

Now take a reader on htp_PageA02Pack who presses the key twice. The first press goes to the page's BACK handler: page 02 disappears, and 0.2 seconds later page 01 is shown and recorded. If the second press comes 0.1 seconds after the first, displayedPack still holds page 02, but the flag is false and the handler does nothing. If it comes once page 01 is up, it reaches the new close handler and the guide goes away. The B pages work the same way.

The opening phase is covered too. Until the pack appears, displayedPack is null and the method returns early. That null test has a second use: if a pack reference were left empty in the inspector, comparing null with null would otherwise match it and run an unrelated handler. A pack that some other script passes in and that the chain does not know is simply left alone by the key, which is safer than guessing how it should close.

Reading the key belongs in Update, since GetKeyDown is true only for the frame of the press. Unity reports the Android back button as KeyCode.Escape, so one test serves both devices. Unity calls Start on a component before its first Update, so getClass is filled by the time a handler needs it. With no pack recorded, the press stops here without touching either flag, so the main screen's own behaviour is not altered by this class.

Another script in the editor scene may also listen for Escape; that is still to be checked. For that reason I add a public isBackKeyActive, true by default, which a scene can clear in the inspector. Scenes saved before the field exists should pick up the initial value true, so the key works without anybody opening them. Turning it off silences only the key, and the new handlers stay usable from buttons.

Existing callers keep what they have. GetClass fetches this component by type and exposes it as a property, and neither the class name nor any public signature changes. The coroutines keep their waits and the order of their flag writes; they only gain an assignment. The comment on the guide does have to change, because page 02's OK is no longer the only way to close it, and the class summary should mention the key.

A play-mode test should pin down a few things. Cancelling the save question must leave the pack inactive, return the main screen flag after the wait, and never reach the save. Each error pack and the rule pack should close on one press. From page 02 the first press must land on page 01 and the second must close the guide. A press during a page swap, and one with isBackKeyActive off, must change nothing.

@@ -5,6 +5,9 @@
  * coroutine. Coroutines that swap packs set that flag again when the new pack appears, while
  * closing hands touch back to the main screen. Saving first asks the event manager to check the
  * store data and shows the matching error pack when the check fails.
+ * The device's back key (Escape on a keyboard) steps back from whichever pack is shown: it turns a
+ * guide's second page back to the first and closes every other pack. On the save question it means
+ * "cancel", so the player goes on editing without saving or leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,13 @@
 		public GameObject htp_PageA02Pack;
 		public GameObject htp_PageB01Pack;
 		public GameObject htp_PageB02Pack;
+
+		//戻るキーを使うかどうか(インスペクターで切り替える)
+		public bool isBackKeyActive = true;
+
+		// The pack now inside the frame, or null while none is shown. Only the coroutines that
+		// show, swap and hide packs write it; the back key reads it to choose a handler.
+		private GameObject displayedPack;
 
 		//////////////////////// get set
 		private bool isTouchActive_MainScreen
@@ -85,6 +95,7 @@
 			display_BlackBackPanelOnly();
 			yield return new WaitForSeconds(0.3f);		//枠と黒バックの表示を待ってからパックを表示する
 			pack.SetActive (true);
+			displayedPack = pack;
 			isTouchActive_TextFrame = true;
 		}
 
@@ -95,6 +106,7 @@
 			StartCoroutine(hide_FrameOnly_IE ());
 			StartCoroutine(hide_BlackBackPanelOnly_IE ());
 			pack.SetActive (false);
+			displayedPack = null;
 			yield return new WaitForSeconds(0.3f);
 			isTouchActive_MainScreen = true;
 		}
@@ -106,6 +118,7 @@
 			hidePack.SetActive (false);
 			yield return new WaitForSeconds(0.2f);
 			displayPack.SetActive (true);
+			displayedPack = displayPack;
 			isTouchActive_TextFrame = true;
 		}
 
@@ -118,6 +131,16 @@
 				isTouchActive_TextFrame = false;
 				Audio2dPlayerKit.playSE(getClass.audioList.pikonSE01);
 				StartCoroutine (getClass.eventManager.changeSceneToNORVANIX_IE ());	//保存せずに戻る
+			}
+		}
+
+		public void touchDown_AskSave_CANCEL(){
+			// NO leaves without saving and YES tries to save and leave; this is the third answer,
+			// which only closes the question and returns touch to the main screen.
+			if (isTouchActive_TextFrame) {
+				isTouchActive_TextFrame = false;
+				Audio2dPlayerKit.playSE(getClass.audioList.pikonSE01);
+				StartCoroutine (hide_AnyPackWithFrame_IE (askSavePack));	//編集に戻る
 			}
 		}
 
@@ -192,9 +215,27 @@
 
 		/////////////////////////////// howToPlay
 		//ボタンでの処理
+		public void touchDown_HTP_PageA01_CLOSE(){
+			// Page 01 has no page before it, so stepping back from it closes the guide.
+			if (isTouchActive_TextFrame) {
+				isTouchActive_TextFrame = false;
+				Audio2dPlayerKit.playSE(getClass.audioList.pikonSE01);
+				StartCoroutine (hide_AnyPackWithFrame_IE (htp_PageA01Pack));
+			}
+		}
+
+		public void touchDown_HTP_PageB01_CLOSE(){
+			if (isTouchActive_TextFrame) {
+				isTouchActive_TextFrame = false;
+				Audio2dPlayerKit.playSE(getClass.audioList.pikonSE01);
+				StartCoroutine (hide_AnyPackWithFrame_IE (htp_PageB01Pack));
+			}
+		}
+
 		public void touchDown_HTP_PageA01_NEXT(){
 			// The how-to-play guide has two pairs of pages, A and B. NEXT and BACK swap pages
-			// inside the open frame, and only page 02's OK closes it.
+			// inside the open frame. Page 02's OK closes it, and so does page 01's CLOSE, which
+			// the back key uses.
 			if (isTouchActive_TextFrame) {
 				isTouchActive_TextFrame = false;
 				Audio2dPlayerKit.playSE(getClass.audioList.pikonSE01);
@@ -248,5 +289,47 @@
 			// getClass, so none of them works before this has run.
 			getClass = GetClass.self;	//インスタンスの格納
 		}
+
+		/////////////////////////////// BackKey　端末の戻るキー
+		void Update () {
+			// Unity reports the Android back button as Escape, so one check covers the device and
+			// the keyboard.
+			if (isBackKeyActive && Input.GetKeyDown (KeyCode.Escape)) {
+				stepBackFromDisplayedPack ();
+			}
+		}
+
+		//表示中のパックに合わせて、一つ前のページに戻るか枠を閉じる
+		private void stepBackFromDisplayedPack(){
+			// With no pack shown the key does nothing here. The test also keeps a pack left
+			// unassigned in the inspector from matching below.
+			if (displayedPack == null) {
+				return;
+			}
+
+			// Each handler checks and clears the text-frame flag itself, so a press during a swap
+			// is ignored just like a tap. A pack that is not listed here ignores the key.
+			if (displayedPack == askSavePack) {
+				touchDown_AskSave_CANCEL ();
+			} else if (displayedPack == noneRailPack) {
+				touchDown_NoneRail_CLOSE ();
+			} else if (displayedPack == railErrorPack) {
+				touchDown_RailError_CLOSE ();
+			} else if (displayedPack == noneDecoPack) {
+				touchDown_NoneDeco_CLOSE ();
+			} else if (displayedPack == noneCharaPack) {
+				touchDown_NoneChara_CLOSE ();
+			} else if (displayedPack == rulePack) {
+				touchDown_Rule_CLOSE ();
+			} else if (displayedPack == htp_PageA01Pack) {
+				touchDown_HTP_PageA01_CLOSE ();
+			} else if (displayedPack == htp_PageA02Pack) {
+				touchDown_HTP_PageA02_BACK ();
+			} else if (displayedPack == htp_PageB01Pack) {
+				touchDown_HTP_PageB01_CLOSE ();
+			} else if (displayedPack == htp_PageB02Pack) {
+				touchDown_HTP_PageB02_BACK ();
+			}
+		}
 	}
 }
